Every tracking event is supposed to carry the session ID, but that ID only exists once TrackAppOpen has run. Any fullscreen, rewarded or cross-promo event tracked before that goes out at once with a null session_id and cannot be tied to a session later. Events tracked before the first app open should instead be held back and sent right after app_open, carrying the new session ID and keeping the order they were tracked in. The backlog needs a cap so it cannot grow without limit if app open never comes.

Right now every public Track method builds a TrackersParams and hands it straight to DalmevanTrackersAPI.Track. TrackEvent stamps "session_id" with whatever _sessionId holds at that moment, and TrackCrossPromoEvent puts _sessionId into its own dictionary the same way. _sessionId is only assigned inside TrackAppOpen. So any event fired before the first app open is sent immediately with a null session ID. The header comment admits this and only asks callers to get the order right, which is a convention and not a guarantee.

The session ID cannot simply be created earlier, for example in a static initializer. app_open is what marks the start of a session, and an ID that exists before app_open would give events a session that has no opening event. The approach that keeps the meaning intact is to hold events while no session exists. When TrackAppOpen creates the ID, app_open goes out first, and then the held events follow, each stamped with the new ID.

I will route both send paths through one private helper that takes the finished TrackersParams and a crosspromo flag. If _sessionId is null, the helper stores the pair in a static list and returns. Otherwise it calls DalmevanTrackersAPI.Track exactly as today: with crosspromo: true for cross-promo events and with the plain three-argument form for everything else. The two calls themselves stay as they are. Because of this, events tracked after app open behave exactly as before, and the cross-promo data source still receives its events without a device ID.

The parameter dictionaries are still built when the event is tracked. The "session_id" key is already present in both kinds of dictionary, holding null. At flush time I overwrite it through the indexer with the real ID. Using the indexer instead of Add means no duplicate-key exception, and the key set of a flushed event is the same as that of a live one. The other stamps keep their track-time values: bundle_id, the version strings, platform, and idfa. An event held back while consent was false still says "no_consent_given" even if SetConsent(true) arrives before app open. I think that is right, because consent should apply from when the event happened, not from when it left the device.

TrackAppOpen then becomes: set the new GUID, track app_open, and flush. The flush copies the pending list, clears the original, and sends each entry in insertion order. At that point _sessionId is set, so the helper sends rather than queues, and nothing can land back in the list during the loop. Copying before iterating is cheap and keeps the loop safe even if that assumption changes. A later TrackAppOpen call creates a fresh session ID as before and finds an empty list, so the flush does nothing.

The cap matters because nothing forces TrackAppOpen to be called at all. Without a bound, the list would grow with every ad shown. I set MaxPendingEvents to 50 and drop the oldest entry when a new one arrives at a full list. Early entries are the least useful once many have piled up, and the newest ones best reflect the state just before the session starts. Fifty is far more than the handful of ad events that could realistically happen before app open in normal startup.

Take an example. Suppose TrackFsShown is called, then TrackAppOpen, which generates some GUID g. Today fs_shown is sent first with session_id null, then app_open with session_id g. After the change, nothing is sent at the TrackFsShown call. At TrackAppOpen, app_open goes out with g, then fs_shown goes out with session_id g and all its other stamps as computed at track time. Now take 51 TrackRvShown calls before app open. The first is dropped when the 51st arrives. After app open, 50 rv_shown events follow app_open, all carrying g.

This does change something a caller would notice: events tracked before the first app open now reach DalmevanTrackersAPI later and in a different position relative to app_open. The task asks for exactly that. The startup code probably calls SetConsent and then TrackAppOpen before any ad event, and in that sequence nothing is ever queued. Its behaviour is therefore unchanged. No public signature changes, and the JSON keys and values of sent events stay the same, except that session_id is now filled.

The header comment has to be corrected, since it currently says early events carry a null session_id. It should describe the holding behaviour and the cap instead. I also give TrackAppOpen a short summary noting that it releases the backlog. The class remains a static class and all its state stays static. That matches how it is used from a single Unity startup path, which probably runs on the main thread.

A test should check four things. First, that an event tracked before TrackAppOpen reaches the API only after app_open and with the new session ID. Second, that several held events keep their order. Third, that both cross-promo and normal events, when held, still go to their own data source. Fourth, that with more than MaxPendingEvents held, exactly the oldest ones are dropped. A second TrackAppOpen should produce only one app_open and no resent events.

@@ -1,8 +1,11 @@
 /*
  * Builds tracking events and hands them to DalmevanTrackersAPI as TrackersParams, stamping each
  * with app identity, the SDK version string, the platform and a session ID. TrackAppOpen creates
- * that session ID, so it should run before other events; events sent earlier carry a null
- * session_id. SetConsent decides whether the device ID from DalmevanGDPR or a no-consent marker is
+ * that session ID. Events tracked before the first TrackAppOpen are held back (at most
+ * MaxPendingEvents, oldest dropped first) and sent right after app_open in their original order,
+ * stamped with the new session ID, so no event leaves with a null session_id. Every other
+ * parameter keeps the value it had when the event was tracked.
+ * SetConsent decides whether the device ID from DalmevanGDPR or a no-consent marker is
  * sent. Cross-promo events go to a separate data source and carry no device ID.
  */
 using System;
@@ -25,15 +28,32 @@
 
         static string _sessionId;
 
+        /// <summary>
+        /// Upper bound on events held back while no session exists; the oldest are dropped first.
+        /// </summary>
+        const int MaxPendingEvents = 50;
+
+        static readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+
+        class PendingEvent
+        {
+            public TrackersParams data;
+            public bool crosspromo;
+        }
+
         public static void SetConsent(bool consent)
         {
             _consent = consent;
         }
 
+        /// <summary>
+        /// Starts a new session, tracks app_open, then sends any events held back before the session existed.
+        /// </summary>
         public static void TrackAppOpen()
         {
             _sessionId = System.Guid.NewGuid().ToString();
             TrackEvent("app_open");
+            FlushPendingEvents();
         }
 
         public static void TrackFsShown()
@@ -64,7 +84,7 @@
                 parameters = param
             };
 
-            DalmevanTrackersAPI.Track(data, null, null, crosspromo: true);
+            Send(data, true);
         }
 
         static void TrackEvent(string eventName, Dictionary<string, string> parameters = null)
@@ -88,7 +108,39 @@
                 parameters = parameters
             };
 
-            DalmevanTrackersAPI.Track(data, null, null);
+            Send(data, false);
+        }
+
+        static void Send(TrackersParams data, bool crosspromo)
+        {
+            if (_sessionId == null) {
+                if (_pendingEvents.Count >= MaxPendingEvents) {
+                    _pendingEvents.RemoveAt(0);
+                }
+                _pendingEvents.Add(new PendingEvent { data = data, crosspromo = crosspromo });
+                return;
+            }
+
+            if (crosspromo) {
+                DalmevanTrackersAPI.Track(data, null, null, crosspromo: true);
+            } else {
+                DalmevanTrackersAPI.Track(data, null, null);
+            }
+        }
+
+        static void FlushPendingEvents()
+        {
+            if (_pendingEvents.Count == 0) {
+                return;
+            }
+
+            List<PendingEvent> pending = new List<PendingEvent>(_pendingEvents);
+            _pendingEvents.Clear();
+            foreach (PendingEvent pendingEvent in pending) {
+                // The key already exists (held with a null value), so the indexer replaces it in place.
+                pendingEvent.data.parameters["session_id"] = _sessionId;
+                Send(pendingEvent.data, pendingEvent.crosspromo);
+            }
         }
     }
 }
